Every time the PDF preview moves to another page, the window sets aside a complete new pixel buffer and throws the old one away, even when both pages have identical pixel dimensions. Moving between same-sized pages should not cost a multi-megabyte allocation each time, and the displayed result must stay the same.

Each `PdfPage` change with a page goes through `ToBitmap`, which constructs a fresh `Bitmap` from the pinned pixels, and then through `ReplaceBitmap`, which sets the new source before disposing the old one. For a moment two full page bitmaps exist, and the first is discarded although it may have exactly the right shape. Pages of one document probably share a pixel size most of the time, so this is the usual path when someone leafs through a PDF. The copy of the pixels is unavoidable, but the allocation and disposal around it are not.

I make the PDF bitmap a `WriteableBitmap` and, when the next page has the same `PixelSize`, copy its pixels into the one already shown. `WriteableBitmap` derives from `Bitmap`, so `ToBitmap` keeps its return type and `ReplaceBitmap` still handles ownership. Caching one bitmap per page would also save work when paging back, but it would hold far more memory. Keeping a spare buffer in a field would add a second owner to dispose, whereas the image's own source already tells me what can be reused.

Take a page of 1240 by 1754 pixels with a stride of 4960. Today a second page like it allocates another 8,699,840 bytes of pixels and frees the first set. With the change it copies 1754 rows of 4960 bytes into the existing bitmap and allocates no new one. If the next page is 1754 by 1240, the byte count is equal but the sizes differ, so a new bitmap is built as today. A null page still clears the view, and the page after it finds no source to refill and gets a new bitmap.

The framebuffer's `RowBytes` need not equal the page's `Stride`, so the copy has to go row by row, with four bytes per BGRA pixel. Because the `Source` reference does not change on a refill, the image gets no property change and needs an explicit `InvalidateVisual`. I take `Pixels` to be a byte array, which the byte-based stride suggests but which still has to be checked. A test should show two same-sized pages and assert that the source instance is kept while its pixels match the second page, including a page whose stride is wider than its row, and that a different size or a null page replaces the source.

@@ -64,7 +64,10 @@
                 ReplaceBitmap(ImageView, vm.ImageData is { } data ? DecodeImage(vm, data) : null);
                 break;
             case nameof(FilePreviewViewModel.PdfPage) when _viewModel is { } vm:
-                ReplaceBitmap(PdfView, vm.PdfPage is { } page ? ToBitmap(page) : null);
+                if (vm.PdfPage is not { } next || !TryRefillBitmap(PdfView, next))
+                {
+                    ReplaceBitmap(PdfView, vm.PdfPage is { } page ? ToBitmap(page) : null);
+                }
                 break;
         }
     }
@@ -93,7 +96,7 @@
         {
             // Pixels must be premultiplied BGRA rows of Stride bytes; the shown size comes from
             // PdfDisplayWidth/Height with Stretch=Fill, not from this DPI.
-            return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, handle.AddrOfPinnedObject(),
+            return new WriteableBitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, handle.AddrOfPinnedObject(),
                 new PixelSize(page.PixelWidth, page.PixelHeight), new Vector(96, 96), page.Stride);
         }
         finally
@@ -101,6 +104,24 @@
             // Freed in finally so the buffer is unpinned even if construction throws.
             handle.Free();
         }
+    }
+
+    // Copies the page into the bitmap already shown; false when there is none of the same pixel size.
+    private static bool TryRefillBitmap(Image image, PdfPageBitmap page)
+    {
+        if (image.Source is not WriteableBitmap shown || shown.PixelSize != new PixelSize(page.PixelWidth, page.PixelHeight))
+        {
+            return false;
+        }
+        using (var target = shown.Lock())
+        {
+            // Row by row, since the framebuffer's row length can differ from the page's stride.
+            for (var y = 0; y < page.PixelHeight; y++)
+                System.Runtime.InteropServices.Marshal.Copy(page.Pixels, y * page.Stride, target.Address + y * target.RowBytes, page.PixelWidth * 4);
+        }
+        // Source keeps the same reference, so the Image has to be told to redraw.
+        image.InvalidateVisual();
+        return true;
     }
 
     private static void ReplaceBitmap(Image image, Bitmap? bitmap)
